Provider, facility and trip details in the 837 output can be wrong or missing. A qualifier can go out without its value or the reverse, the retired 1D identifier is still sent for some parties, and an ordering or referring provider can end up with no identifier at all. A line's pickup or drop-off also vanishes when it shares the claim's street but not its city.

Identifiers should go out only as complete pairs, with no party's REF under 1D. An ordering provider's own identifier should survive an unusable alternate, and a referring provider's UMPI should always be sent, under G2 if necessary. Line locations should appear whenever any filled-in address part, or the drop-off name, differs.

The identifier rules are spread over several party helpers, and each one answers the same question a little differently. EmitNamedProvider tests that the secondary ID's value is filled but not that its qualifier is. EmitReferringProvider and EmitOrderingProvider test the qualifier but not the value. The facility's alternate ID and the billing provider's alternate ID are appended without testing either half. The cause is that there is no single place that says what a sendable identifier is.

The half-written pair is the plainest symptom. With a referring provider whose SecondaryQualifier is "0B" and whose SecondaryId and Umpi are blank, the present lines append a REF with "0B" and an empty value. With a rendering provider whose SecondaryId is filled and whose SecondaryQualifier is blank, they append a REF with a value and nothing to say what it is. Neither tells a receiver anything, and either may well get the claim rejected.

NM1 has the same trouble. When there is no UMPI, the provider helpers always append IdentifierQualifier and Identifier, even if only one is filled. The service facility goes into the NM108/NM109 branch as soon as its primary ID's qualifier is "XX", whatever its value. I want completeness to decide here as well, so a lone half leads to the shorter NM1 that these helpers already use in their other branch.

The ordering provider has a worse gap. The NM1 leaves out the identifier pair whenever AlternateId is filled, while the REF that should carry the alternate depends on AlternateIdQualifier. These are two different conditions. Take an ordering provider with "XX" and "1234567890" as the identifier pair, AlternateId "A123" and no alternate qualifier. Today the NM1 ends at the first name and no REF follows, so the provider goes out anonymous although a good NPI is on hand.

To close that, I make one question govern both segments: can the alternate go out as a REF? If it can, it replaces the pair as it does now. If it cannot, the pair stays. The same example then gives an NM1 ending in "XX" and "1234567890", with no REF after it. An alternate with both halves and an ordinary qualifier still gives the short NM1 and the REF.

The referring provider loses its UMPI in a similar way. A UMPI suppresses the NM1 pair, but the REF that should carry it is written only if SecondaryQualifier is filled. I considered falling back to the NM1 pair, as for the ordering provider, but the UMPI is plainly meant to take precedence here. The rendering provider already sends its UMPI under G2, so G2 is the natural qualifier when the record supplies no usable one. A referring record with a good qualifier of its own keeps it.

The retired Medicaid qualifier needs the same treatment. The comment on RetiredMedicaidQualifier says that REF segments carrying it are not emitted, yet only EmitNamedProvider honours that. A referring provider with qualifier "1D" and UMPI "U55" produces a REF with "1D" and "U55" today. With the shared rule it produces "G2" and "U55". With a SecondaryId and no UMPI, the 1D REF is simply not written, just as for a rendering provider.

This has a consequence for the ordering provider that I want to handle on purpose. If its alternate is under 1D and I only filter the REF, the NM1 pair would still be suppressed and the provider would be anonymous again. Because both segments ask the same question, an alternate under 1D counts as unusable and the pair stays. The billing provider's alternate and the facility's alternate follow the same rule, so either one under 1D is no longer sent.

I could repeat the missing tests in each helper, and that would be smaller. It would also leave the rules free to drift apart again, which is how the present state comes about. I prefer two small predicates, one for a complete pair and one for a pair that may go in a REF, with one method that writes the REF and one that writes a provider's NM1. The rendering and referring helpers also share the UMPI decision, while their different entity types stay with each of them. I leave the REF for prior authorization alone, since it is not a party identifier and has its own G1 default.

The location problem comes from the override test at the end of EmitServiceLine, which compares Address.Line1 and nothing else. Suppose the claim's pickup is "100 Main St" in Duluth and the line's is "100 Main St" in Hibbing. The streets are equal, so the present condition is false and the line silently takes on the Duluth address. Comparing the whole address makes the condition true, and the line gets its own pickup block. For a drop-off I also compare the name, because two destinations can share a building.

Plain inequality over every part would go too far, though. A line that repeats only the street and leaves the city blank writes nothing today, and strict comparison would start sending an address without a city. So I treat a blank part on the line as saying nothing, and only a filled part can differ. The price is that a line cannot clear a second address line the claim has, which seems right for an override. A blank street still ends in the early return that EmitPickup makes for it. If the claim has no location at all, any filled street counts as different, as now.

The comparison stays exact, without trimming or case folding. Two ZIPs that differ only in form, such as five digits against nine, therefore count as different and lead to a line block that was not sent before. That repeats an address rather than losing one, so I accept it. Normalising would also risk hiding street differences that lead to a block today.

Nothing changes for callers at compile time. InterchangeBuilder constructs the emitter and calls Emit with the same arguments, and BatchCsv uses DiagnosisPointer and ServiceFacilityZip, whose behaviour I do not touch. What callers can notice is the number of segments, so any segment total should be taken from the writer after emission; that is probably so already but should be checked. A provider with both halves of its pair blank now takes the shorter NM1, which reads the same if the writer trims trailing empty elements, as it probably does.

Tests should pin each half of a pair missing, for the NM1 and for the REF, and 1D on the rendering, referring, ordering, facility and billing provider paths. The ordering cases need a usable alternate, one without a qualifier and one under 1D, each leaving exactly one identifier. The referring cases need a UMPI with an ordinary qualifier, a blank one and 1D. For locations I would cover the same street with another city, the same street with a blank city, a fully equal address, a drop-off that differs only in name, and a claim without a location. One complete, ordinary claim should confirm that its output stays as it is.

@@ -4,8 +4,10 @@
  * then writes each claim header, its diagnoses and party blocks, and hands each service line to
  * EmitServiceLine. Line-level parties are written only when they differ from the claim's, so line
  * emission reads the claim's values again. The billing provider, payer and constants given to the
- * constructor are shared read-only by every call, and nothing is kept between calls.
+ * constructor are shared read-only by every call, and nothing is kept between calls. Provider and
+ * facility identifiers go out only as complete qualifier and value pairs.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using BatchBilling.Mapper.Model;
 
@@ -32,6 +34,11 @@
     internal const string RetiredMedicaidQualifier = "1D";
 
     /// <summary>
+    /// REF qualifier for a UMPI when the provider record supplies no usable one.
+    /// </summary>
+    private const string UmpiQualifier = "G2";
+
+    /// <summary>
     /// These are read by every emit call. The same payer supplies both the NM1*PR block and the ZIP
     /// filler for service facilities.
     /// </summary>
@@ -75,7 +82,7 @@
         // without a primary ID.
         if (_provider.PrimaryId is null && _provider.AlternateId is { } altId)
         {
-            writer.Append("REF", altId.Qualifier, altId.Value);
+            EmitReference(writer, altId.Qualifier, altId.Value);
         }
 
         // Every claim, the first included, follows the single subscriber and payer block, so all
@@ -200,13 +207,15 @@
         EmitReferringProvider(writer, line.ReferringProvider);
 
         if (line.PickupLocation is { } pickupOverride &&
-            pickupOverride.Address.Line1 != claim.PickupLocation?.Address.Line1)
+            AddressDiffers(pickupOverride, claim.PickupLocation))
         {
             EmitPickup(writer, pickupOverride);
         }
 
+        // The drop-off block also carries a name, so another name at the same address counts.
         if (line.DropoffLocation is { } dropoffOverride &&
-            dropoffOverride.Address.Line1 != claim.DropoffLocation?.Address.Line1)
+            (AddressDiffers(dropoffOverride, claim.DropoffLocation) ||
+             PartDiffers(dropoffOverride.Name, claim.DropoffLocation?.Name)))
         {
             EmitDropoff(writer, dropoffOverride);
         }
@@ -247,7 +256,8 @@
             return;
         }
 
-        if (facility.PrimaryId is { Qualifier: "XX" } npi)
+        // A qualifier without a value counts as no primary ID.
+        if (facility.PrimaryId is { Qualifier: "XX" } npi && IsCompletePair(npi.Qualifier, npi.Value))
         {
             // An NPI (XX) goes in NM108/NM109.
             writer.Append("NM1", "77", "2", facility.Name, "", "", "", "", npi.Qualifier, npi.Value);
@@ -262,7 +272,7 @@
             ServiceFacilityZip(facility.Address.Zip, _payer.ServiceFacilityZipFiller));
         if (facility.AlternateId is { } alt)
         {
-            writer.Append("REF", alt.Qualifier, alt.Value);
+            EmitReference(writer, alt.Qualifier, alt.Value);
         }
 
         if (includeContact)
@@ -284,39 +294,17 @@
             return;
         }
 
-        var entityType = provider.IsOrganization ? "2" : "1";
-
-        // The identifier pair is sent only when there is no UMPI.
-        if (string.IsNullOrWhiteSpace(provider.Umpi))
-        {
-            writer.Append("NM1", provider.EntityIdentifierCode, entityType,
-                provider.LastOrOrganizationName, provider.FirstName, "", "", "",
-                provider.IdentifierQualifier, provider.Identifier);
-        }
-        else
-        {
-            writer.Append("NM1", provider.EntityIdentifierCode, entityType,
-                provider.LastOrOrganizationName, provider.FirstName);
-        }
-
-        // REF*1D retired-Medicaid values must be dropped; other
-        // secondary IDs pass through.
-        if (!string.IsNullOrWhiteSpace(provider.SecondaryId) &&
-            provider.SecondaryQualifier != RetiredMedicaidQualifier)
-        {
-            writer.Append("REF", provider.SecondaryQualifier, provider.SecondaryId);
-        }
+        EmitProviderName(writer, provider, provider.IsOrganization ? "2" : "1");
+        EmitReference(writer, provider.SecondaryQualifier, provider.SecondaryId);
 
         // The UMPI goes in its own REF.
-        if (!string.IsNullOrWhiteSpace(provider.Umpi))
-        {
-            writer.Append("REF", "G2", provider.Umpi);
-        }
-    }
-
-    /// <summary>
-    /// Writes the NM1*DK block, always as a person. The identifier pair appears only when
-    /// AlternateId is blank. N3 needs a first address line, N4 needs a city, and PER needs a phone.
+        EmitReference(writer, UmpiQualifier, provider.Umpi);
+    }
+
+    /// <summary>
+    /// Writes the NM1*DK block, always as a person. The alternate ID replaces the identifier pair
+    /// only when it can be sent as a REF itself; otherwise the pair stays in NM108/NM109. N3 needs
+    /// a first address line, N4 needs a city, and PER needs a phone.
     /// </summary>
     private static void EmitOrderingProvider(SegmentWriter writer, OrderingProvider? ordering)
     {
@@ -325,16 +313,12 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(ordering.AlternateId))
-        {
-            writer.Append("NM1", "DK", "1",
-                ordering.LastName, ordering.FirstName, "", "", "", ordering.IdentifierQualifier, ordering.Identifier);
-        }
-        else
-        {
-            writer.Append("NM1", "DK", "1",
-                ordering.LastName, ordering.FirstName);
-        }
+        // The same test decides the REF below, so an unusable alternate never hides the pair.
+        var hasAlternate = IsSendableReference(ordering.AlternateIdQualifier, ordering.AlternateId);
+        EmitPartyName(writer, "DK", "1",
+            ordering.LastName, ordering.FirstName,
+            hasAlternate ? null : ordering.IdentifierQualifier,
+            hasAlternate ? null : ordering.Identifier);
 
         if (ordering.Address is { } address)
         {
@@ -349,10 +333,7 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(ordering.AlternateIdQualifier))
-        {
-            writer.Append("REF", ordering.AlternateIdQualifier, ordering.AlternateId);
-        }
+        EmitReference(writer, ordering.AlternateIdQualifier, ordering.AlternateId);
 
         if (!string.IsNullOrWhiteSpace(ordering.ContactPhone))
         {
@@ -362,9 +343,9 @@
     }
 
     /// <summary>
-    /// Works like EmitNamedProvider, but with entity type always 1 and no 1D filter. When a UMPI is
-    /// present it replaces SecondaryId as the REF value, still under SecondaryQualifier. The REF is
-    /// written only when that qualifier is set.
+    /// Works like EmitNamedProvider, but with entity type always 1 and at most one REF. When a UMPI
+    /// is present it replaces SecondaryId as the REF value, under SecondaryQualifier when that is
+    /// usable and under G2 when it is blank or retired.
     /// </summary>
     private static void EmitReferringProvider(SegmentWriter writer, NamedProvider? referring)
     {
@@ -373,23 +354,78 @@
             return;
         }
 
+        EmitProviderName(writer, referring, "1");
+
         if (string.IsNullOrWhiteSpace(referring.Umpi))
         {
-            writer.Append("NM1", referring.EntityIdentifierCode, "1",
-                referring.LastOrOrganizationName, referring.FirstName, "", "", "",
-                referring.IdentifierQualifier, referring.Identifier);
+            EmitReference(writer, referring.SecondaryQualifier, referring.SecondaryId);
+            return;
+        }
+
+        // The NM1 leaves out the identifier pair for a UMPI, so the UMPI itself must always go out.
+        var umpiQualifier = IsSendableReference(referring.SecondaryQualifier, referring.Umpi)
+            ? referring.SecondaryQualifier
+            : UmpiQualifier;
+        EmitReference(writer, umpiQualifier, referring.Umpi);
+    }
+
+    /// <summary>
+    /// Writes the NM1 of a rendering or referring provider. A UMPI suppresses the identifier pair;
+    /// the caller then sends the UMPI in a REF.
+    /// </summary>
+    private static void EmitProviderName(SegmentWriter writer, NamedProvider provider, string entityType)
+    {
+        var hasUmpi = !string.IsNullOrWhiteSpace(provider.Umpi);
+        EmitPartyName(writer, provider.EntityIdentifierCode, entityType,
+            provider.LastOrOrganizationName, provider.FirstName,
+            hasUmpi ? null : provider.IdentifierQualifier,
+            hasUmpi ? null : provider.Identifier);
+    }
+
+    /// <summary>
+    /// Writes one NM1. NM108/NM109 are filled only from a complete pair; without one the segment
+    /// ends at the first name.
+    /// </summary>
+    private static void EmitPartyName(SegmentWriter writer, string entityCode, string entityType,
+        string name, string firstName, string? idQualifier, string? id)
+    {
+        if (IsCompletePair(idQualifier, id))
+        {
+            writer.Append("NM1", entityCode, entityType, name, firstName, "", "", "", idQualifier, id);
         }
         else
         {
-            writer.Append("NM1", referring.EntityIdentifierCode, "1",
-                referring.LastOrOrganizationName, referring.FirstName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(referring.SecondaryQualifier))
-        {
-            writer.Append("REF", referring.SecondaryQualifier,
-                string.IsNullOrWhiteSpace(referring.Umpi) ? referring.SecondaryId : referring.Umpi);
-        }
+            writer.Append("NM1", entityCode, entityType, name, firstName);
+        }
+    }
+
+    /// <summary>
+    /// Writes a party's REF, or nothing when the pair is incomplete or its qualifier is retired.
+    /// </summary>
+    private static void EmitReference(SegmentWriter writer, string? qualifier, string? value)
+    {
+        if (IsSendableReference(qualifier, value))
+        {
+            writer.Append("REF", qualifier, value);
+        }
+    }
+
+    /// <summary>
+    /// True when a party identifier may go out as a REF: both halves are filled and the qualifier
+    /// is not the retired Medicaid one.
+    /// </summary>
+    private static bool IsSendableReference([NotNullWhen(true)] string? qualifier, [NotNullWhen(true)] string? value)
+    {
+        return IsCompletePair(qualifier, value) && qualifier != RetiredMedicaidQualifier;
+    }
+
+    /// <summary>
+    /// True when both halves of an identifier are filled. A qualifier without a value, or a value
+    /// without a qualifier, tells the receiver nothing.
+    /// </summary>
+    private static bool IsCompletePair([NotNullWhen(true)] string? qualifier, [NotNullWhen(true)] string? value)
+    {
+        return !string.IsNullOrWhiteSpace(qualifier) && !string.IsNullOrWhiteSpace(value);
     }
 
     private static void EmitPickup(SegmentWriter writer, TransportLocation? location)
@@ -438,6 +474,28 @@
                 .ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// True when any filled part of a line's address differs from the claim's. Example: the same
+    /// street in another city differs, while the same street with a blank city does not. Without a
+    /// claim location every filled part differs.
+    /// </summary>
+    private static bool AddressDiffers(TransportLocation lineLocation, TransportLocation? claimLocation)
+    {
+        var own = lineLocation.Address;
+        var shared = claimLocation?.Address;
+        return PartDiffers(own.Line1, shared?.Line1) ||
+            PartDiffers(own.Line2, shared?.Line2) ||
+            PartDiffers(own.City, shared?.City) ||
+            PartDiffers(own.State, shared?.State) ||
+            PartDiffers(own.Zip, shared?.Zip);
+    }
+
+    // A blank part on the line says nothing, so it never counts as a difference.
+    private static bool PartDiffers(string? linePart, string? claimPart)
+    {
+        return !string.IsNullOrWhiteSpace(linePart) && linePart != claimPart;
+    }
+
     // A five-digit ZIP gets the payer's filler appended, after trim.
     internal static string ServiceFacilityZip(string zip, string filler)
     {
